When more than one title record is marked as worn (status `Get`), the manager contradicts itself. `GetWearTitle` returns the first such title it meets, while `GetHasTitleList` puts the last one at the front and leaves the others out, so a title the player owns vanishes from the owned list. This can happen when a newly worn title's record arrives before the old one is updated.

Both calls should agree on one worn title, the one whose record the server sent most recently. Every other owned title should still be listed. Results with one worn title, or none, must not change.

The manager answers the question "which title is worn" in two places, and each has its own rule. `GetWearTitle` walks the groups and returns on the first entry whose record has status `Get`. `GetHasTitleList` walks the same groups but assigns `wear = item` for every `Get` entry, so the last one met is what survives. As long as exactly one record is `Get` the two rules give the same title, which is why the difference is easy to miss.

The second rule has a worse side effect than disagreement. A `Get` entry never goes into `hasTitleList` in that branch; it only goes into the `wear` variable. If another `Get` entry follows, the earlier one is overwritten and is in neither place. The player owns that title, the server says so, and the list that is meant to hold the owned titles does not contain it.

Two `Get` records at once are possible because records are attached one by one. `OnUpdateData` replaces the record of the matching entry and leaves every other entry alone. If the player changes from one title to another and the new title's record is applied first, the old one keeps its `Get` status until its own update comes. Whether the server always sends that second update promptly, or always in one message with the first, cannot be settled in this class, so the queries should give a sensible answer in between.

An example makes it concrete. Say title 101 sits in an earlier group and title 205 in a later one. 101 is worn, then the record for 205 arrives as `Get`. With the present lines `GetWearTitle` returns 101, because it comes first in the walk. `GetHasTitleList` holds 205 as the worn title and drops 101 altogether. The exchange panel calls both methods, so it can be working with one worn title from one call and a different one from the other.

Neither present rule is right in general, because both depend on table position, which has nothing to do with what the player did last. Picking the first match everywhere would make the calls agree, but in the example they would agree on 101, the title just replaced. Picking the last match would be right for that example and wrong for a change in the other direction, from 205 to 101. What separates the two entries is the order in which their records came in, and nothing keeps that today.

The record does carry `getTime`, and it is tempting to use it. By its name and its use for ordering the owned list it is probably the time at which the title was obtained, not the time it was put on. A player may well put on an old title after a new one, and then `getTime` would point to the wrong entry. I leave it to the ordering it already serves.

Another way is to have the manager change the old title's status itself as soon as a new `Get` record arrives. I do not want that. The record is the server's statement, and I would have to guess which status value the old title should move to. It would also alter an object that rows may be reading from. Remembering the arrival order needs no guess and leaves every record as it was sent.

So each `Title` gets a `Serial`, and the manager keeps a `recordSerial` counter that goes up by one for every record attached. `OnUpdateData` hands both the record and the number to a small `Attach` method, so the two are set together. The existing `Title` object is still the one being updated, which matters because the comment there promises that rows holding it see the new data. `Serial` has a private setter, so only `Attach` can move it, while the public `data` field stays as open as it is now.

`GetWearTitle` then becomes the only place that decides. It goes through all entries, ignores those not marked `Get`, and keeps the one with the highest `Serial`. The comparison is strict, so entries with equal numbers leave the first one met in place. That covers the case of a record being assigned to `data` directly by other code: such entries keep `Serial` 0, and among themselves they resolve as `GetWearTitle` resolves them today. I considered keeping a separate reference to the worn title instead of scanning, but it would go stale as soon as a status changed without passing through `OnUpdateData`, whereas a scan reads the status afresh on each call.

`GetHasTitleList` asks `GetWearTitle` for the worn title and collects every other owned entry. Owned means what it means there now: a record exists and its status is not `Processing`. I put that test and the `Get` test on `Title` as `IsOwned` and `IsMarkedWorn`, so that the two queries read one definition. The second name is deliberate, since an entry can be marked worn by its record without being the title the manager reports. The final step, ordering by `getTime` and putting the worn title at the front, can stay as it is, because `wear` and `hasTitleList` keep their names and roles.

With the new lines, 101 gets number 1 and 205 gets number 2 in the example. `GetWearTitle` returns 205, and `GetHasTitleList` has 205 as the worn title with 101 among the rest. If the player then goes back and a fresh `Get` record for 101 arrives as number 3, both calls switch to 101 and 205 takes its place among the rest. Under the present lines neither answer would have moved: 101 from one call, 205 from the other, with 101 still missing from the list.

The ordinary cases come out the same. With a single `Get` record there is only one candidate, so its number does not matter. With none, `GetWearTitle` still returns null, and the list consists of the remaining owned entries, as before. If the reported title is later updated to a status other than `Get` while an older entry is still marked, the older one becomes the answer, which is also what a scan by status gives today.

There is a limit to this. Arrival order is only as good as the messages: if one batch holds two `Get` records, the one later in the batch wins, whatever the server meant by it. That is still one consistent answer, and better than table order. A row that reads the status from its own record may also go on showing the older title as worn until its update comes; that probably deserves a look in the views, but it does not stop the manager from being consistent.

A test should attach `Get` records to two titles in different groups, in both orders, and check each time that `GetWearTitle` returns the later arrival and that the first element of `GetHasTitleList` is the same object. It should check that the other title is present exactly once, since its loss is the more harmful half of the problem. Further cases are a single `Get` record, no `Get` record at all, an entry in `Processing` staying out of the list, and the reported title moving to another status while the older one is still marked.

@@ -2,6 +2,8 @@
  * Holds the title table grouped by tab, with server records attached, and sends the title list and
  * wear/remove requests. GetTabList builds the tab groups once from the table; OnUpdateData builds
  * them if needed and attaches records in place, so views holding a Title object see the change.
+ * Each attached record gets an arrival number; GetWearTitle uses it to settle on one worn title
+ * when several records are marked Get, and GetHasTitleList follows that choice.
  * SendTakeTileRequest remembers the id and direction so OnTakeTileResponse can raise
  * TitleSingleTake for that title. CheckRedData produces the "MAIN" and "Second" red keys that
  * UITitlePanel registers.
@@ -22,6 +24,11 @@
     /// record until the server sends one.
     /// </summary>
     public Dictionary<int, List<Title>> datas = new Dictionary<int, List<Title>>();
+    /// <summary>
+    /// Arrival number given to the last attached record; it only grows, so a higher number always
+    /// means a later record.
+    /// </summary>
+    private int recordSerial = 0;
     private bool operationTake;
     /// <summary>
     /// Pending take request; -1 means none, and OnTakeTileResponse only acts while this is
@@ -37,6 +44,43 @@
         {
             this.def = def;
             this.data = data;
+        }
+
+        /// <summary>
+        /// Arrival number of the attached record; 0 while Attach has not been called.
+        /// </summary>
+        public int Serial { get; private set; }
+
+        /// <summary>
+        /// True once the server has sent a record that is past Processing.
+        /// </summary>
+        public bool IsOwned
+        {
+            get
+            {
+                return data != null && data.status != AccomplishmentStatus.Processing;
+            }
+        }
+
+        /// <summary>
+        /// True while the record says Get. Several titles can be marked at once between two server
+        /// updates; GetWearTitle decides which of them counts as worn.
+        /// </summary>
+        public bool IsMarkedWorn
+        {
+            get
+            {
+                return data != null && data.status == AccomplishmentStatus.Get;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the record together with its arrival number.
+        /// </summary>
+        public void Attach(ProtoMessage.Title record, int serial)
+        {
+            data = record;
+            Serial = serial;
         }
 
         /// <summary>
@@ -125,21 +169,16 @@
     /// <returns></returns>
     public List<Title> GetHasTitleList()
     {
-        // Skips entries with no record or in Processing; a Get entry is held apart as the worn
-        // title (the last one found if several), and the rest are collected.
+        // Skips entries with no record or in Processing; the worn title is held apart, and the
+        // rest are collected, including any other entry that is still marked Get.
         List<Title> hasTitleList = new List<Title>();
-        Title wear = null;
+        Title wear = GetWearTitle();
         foreach (var list in datas.Values)
         {
             foreach (var item in list)
             {
-                if (item.data != null)
-                {
-                    if (item.data.status == AccomplishmentStatus.Processing)    continue;
-                    else if (item.data.status == AccomplishmentStatus.Get) wear = item;
-                    else
-                        hasTitleList.Add(item);
-                }
+                if (item != wear && item.IsOwned)
+                    hasTitleList.Add(item);
             }
         }
         // The collected titles are ordered by getTime ascending, then the worn title is put at the
@@ -166,20 +205,22 @@
     /// <summary>
     /// 查询已经佩戴的称号
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The title marked Get whose record arrived last, or null if none is marked</returns>
     public Title GetWearTitle()
     {
+        Title wear = null;
         foreach (var list in datas.Values)
         {
             foreach (var item in list)
             {
-                if (item.data != null)
-                {
-                    if (item.data.status == AccomplishmentStatus.Get) return item;
-                }
-            }
-        }
-        return null;
+                if (!item.IsMarkedWorn) continue;
+                // The old title can still be marked Get when the record of the new one comes in,
+                // so the later arrival wins whatever its place in the table.
+                if (wear == null || item.Serial > wear.Serial)
+                    wear = item;
+            }
+        }
+        return wear;
     }
 
     /// <summary>
@@ -216,7 +257,10 @@
                     {
                         // Replaces the record on the existing Title object rather than making a
                         // new one, so rows that hold this object see the new data.
-                        values[i].data = newData;
+                        // The arrival number lets GetWearTitle pick the latest of several Get
+                        // records.
+                        recordSerial++;
+                        values[i].Attach(newData, recordSerial);
                         break;
                     }
                 }
